Code that holds a ReportParams cannot load or save it, because that interface declares nothing and every caller has to cast to IReportParams or ReportParamsClass first. Make the five XML operations callable directly on a ReportParams reference, with the same names, arguments and results. Existing casts, existing implementers and calls through the class must keep working as they do today, so calling code gets simpler without breaking.

ReportParams is an empty interface, and the header comment states the consequence: code holding one must cast to IReportParams or ReportParamsClass before calling anything. The five XML methods are the whole point of the object, yet the type that serves as its reference exposes none of them. Each caller therefore has to know about a second type and repeat the same cast.

The shortest way out would be to let ReportParams derive from IReportParams. I decide against it because it changes the contract of a public interface: any other type that implements ReportParams today without those five methods would suddenly owe them and stop compiling. It would also change the shape of an interface that a COM-imported class implements, and I would rather leave those declarations alone. Extension methods on ReportParams give callers the same syntax while both interfaces and the class stay as declared. Each method casts to IReportParams and forwards, which is what a caller writes by hand now. I cast to the interface and not to ReportParamsClass, so another implementer of both interfaces works too.

Take a variable declared as ReportParams that holds a new ReportParamsClass. Today, calling FromXMLString("<a/>") on it does not compile, since the interface has no such member; the caller must write ((IReportParams)p).FromXMLString("<a/>"). With the extension in scope, p.FromXMLString("<a/>") compiles, and the same string reaches the same interface method. If the variable is declared as ReportParamsClass instead, the compiler prefers the instance method, so that call still binds to the extern member with DispId 5 and nothing changes for it.

Failures also match the hand-written cast. An object that implements ReportParams but not IReportParams raises InvalidCastException, and a null reference passes through the cast and raises NullReferenceException at the forwarded call. I add no checks of my own, because a different exception would make the two routes disagree. The string parameters need no marshaling attributes on the new methods, as these are ordinary managed code and the BSTR conversion belongs to the member they forward to. The header comment has to change as well: the cast is no longer required of callers, and the remark that no method has a managed body must now be limited to the methods of ReportParamsClass.

A test can use a small managed fake that implements both interfaces, so no COM server is needed. It should pin down that each of the five calls on a ReportParams reference reaches its own counterpart with the argument unchanged, and that the two string results come back as returned. A second fake implementing only ReportParams should raise InvalidCastException. Two things still have to be checked: that the project's language version and target framework support extension methods, and that no other code already defines extensions with these signatures, since such calls would become ambiguous.

@@ -1,10 +1,10 @@
 /*
  * Wraps a COM object whose contents go to and from XML text or XML files. ReportParams is an empty
  * interface that serves only as a reference type, IReportParams declares the five XML methods, and
- * ReportParamsClass is a COM-imported class that implements both. None of the methods has a
+ * ReportParamsClass is a COM-imported class that implements both. None of its methods has a
  * managed body: the runtime forwards each call to the COM server registered under the class GUID,
- * and strings cross as BSTRs. ReportParams declares no members, so code holding one must cast it
- * to IReportParams or ReportParamsClass before calling anything.
+ * and strings cross as BSTRs. ReportParams declares no members, so ReportParamsExtensions offers
+ * the same five methods on it, each of which casts to IReportParams and forwards the call.
  */
 namespace SAPbobsCOM
 {
@@ -57,4 +57,37 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(5)]
         public virtual extern void FromXMLString([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrXML);
     }
+
+    /// <summary>
+    /// Lets code holding a ReportParams call the five XML methods without casting it first. Each
+    /// method casts to IReportParams itself, so an object that does not implement that interface
+    /// raises InvalidCastException, just as a cast in the calling code would.
+    /// </summary>
+    public static class ReportParamsExtensions
+    {
+        public static void ToXMLFile(this ReportParams reportParams, string bstrFileName)
+        {
+            ((IReportParams)reportParams).ToXMLFile(bstrFileName);
+        }
+
+        public static string ToXMLString(this ReportParams reportParams)
+        {
+            return ((IReportParams)reportParams).ToXMLString();
+        }
+
+        public static string GetXMLSchema(this ReportParams reportParams)
+        {
+            return ((IReportParams)reportParams).GetXMLSchema();
+        }
+
+        public static void FromXMLFile(this ReportParams reportParams, string bstrFileName)
+        {
+            ((IReportParams)reportParams).FromXMLFile(bstrFileName);
+        }
+
+        public static void FromXMLString(this ReportParams reportParams, string bstrXML)
+        {
+            ((IReportParams)reportParams).FromXMLString(bstrXML);
+        }
+    }
 }
